The dummy leg does not respect the direction of its height. When a positive (downward) height is too short to clear the pipe or elbow, the reset default is negative, so the leg flips and points away from the pipe. For legs with a negative height, the intersection curve chosen is the one farthest from the leg's base. The straight fallback leg also starts on the wrong side of the origin and is too long. Short legs should keep their direction, and upward legs should attach to the curve nearest their base. Positive heights must otherwise build as they do today.

As I read it, the sign of dummyHeight decides which way the dummy leg runs. The leg is probably projected along -Z by dummyHeight, with its base outline at z = -dummyHeight. A positive height therefore gives a leg running down from the pipe and a negative height one running up. The Math.Abs in the short-leg test fits this: both signs are expected, and only the size is compared against pipeOD / 2 and elbowRadius + pipeOD / 2.

The reset ignores that sign. Any leg that fails the test gets -(elbowRadius + pipeOD). Take pipeOD 0.2, elbowRadius 0.3 and height 0.35. Since 0.35 < 0.4, the height becomes -0.5 and the leg now points up instead of down. For a fixed-length support the elbow is turned half a turn about X, which probably puts it below the origin, so the flipped leg leaves the pipe instead of reaching it. With elbowRadius 0 the same happens around the straight barrel: a height of 0.05 turns into -0.2. A short negative height is already correct and should stay as it is.

The reset should keep the requested direction. A positive short height becomes elbowRadius + pipeOD, and anything else becomes -(elbowRadius + pipeOD). In the example, 0.35 becomes 0.5 and -0.35 becomes -0.5. A zero height has no direction to keep, so it still becomes -(elbowRadius + pipeOD), as it does today. Right after the reset I take the leg's direction once as legSign: -1 for a negative height, 1 otherwise. Both leg shapes then use it.

The second problem is in choosing among several intersection curves. Both the round and the box branch keep the curve with the lowest centroid Z. For a downward leg that is the curve nearest the base at -dummyHeight, which is what the ruled surface should join. For an upward leg the base is above, so the lowest curve is the farthest one, and the ruled surface would cross the pipe. The rule should be "nearest the base", which means lowest Z for a downward leg and highest for an upward one. Testing (tempCurve.Centroid.Z - curve.Centroid.Z) * legSign < 0 does exactly that. With legSign 1 it reduces to the present comparison, so positive legs pick the same curve as before. I prefer this single comparison to a second loop, because it keeps the two branches in step.

The third problem is the fallback used when the intersection fails or comes back empty. For a non-negative offset it sets length1 = elbowRadius and dummyLength = dummyHeight - elbowRadius. The leg then probably starts at z = -length1 and runs along -Z. With height -0.8 and elbowRadius 0.3 it starts at z = -0.3 and runs 1.1 upward to z = 0.8. It is 0.6 too long, and it starts on the far side of the pipe. Scaling elbowRadius by legSign in both values gives length1 = -0.3 and dummyLength = -0.5. The leg then starts at z = 0.3 and ends at z = 0.8, which mirrors the downward case. For a height of 0.8 the values stay 0.3 and 0.5. The negative-offset branch, which starts at z = 0 with the full height, does not depend on the elbow and stays untouched.

Apart from the reset of a short leg, these changes leave positive heights exactly as they are, and zero elbow radii leave the fallback as it is. With legSign 1 all the expressions reduce to the current ones, and with elbowRadius 0 the fallback terms vanish. The only visible difference for positive heights is the reset of a short leg, and that is the bug. The bottom plate uses -dummyHeight - thickness1, so it follows the corrected height automatically. No output names, messages or caller arguments change.

The comments need to match. The reset comment currently states its example gives -0.5. The round-leg comment calls the chosen curve the lowest one. The two fallback comments describe a start at -elbowRadius and a box projected "straight down". All of these must describe the direction-aware rule instead.

A test should pin down several cases. A short positive height should come out positive and a short negative one negative, with zero still becoming negative. With a negative height and several intersection curves, the highest one should be chosen. The fallback for a negative height and positive elbow radius should start at +elbowRadius with length |height| - elbowRadius. Outputs for positive heights should be identical to today's.

@@ -110,14 +110,20 @@
                 Matrix4X4 plateMatrix;
                 Collection<ICurve> ComplexStrings = new Collection<ICurve>();
                 GeometryIntersectionType intCond;
-                // A leg too short to clear the pipe or elbow is reset to a default negative
-                // height. For example, pipeOD 0.2, elbowRadius 0.3 and height 0.35 give 0.35 <
-                // 0.4, so the height becomes -0.5. With elbowRadius 0 the two tests reduce to the
-                // first.
+                // A leg too short to clear the pipe or elbow is reset to a default height that
+                // keeps the requested direction. For example, pipeOD 0.2, elbowRadius 0.3 and
+                // height 0.35 give 0.35 < 0.4, so the height becomes 0.5, while -0.35 becomes
+                // -0.5. A zero height still becomes negative. With elbowRadius 0 the two tests
+                // reduce to the first.
                 if (Math.Abs(dummyLegShape.dummyHeight) < pipeOD / 2 || Math.Abs(dummyLegShape.dummyHeight) < elbowRadius + pipeOD / 2)
                 {
-                    dummyLegShape.dummyHeight = -(elbowRadius + pipeOD);
-                }
+                    dummyLegShape.dummyHeight = dummyLegShape.dummyHeight > 0 ? elbowRadius + pipeOD : -(elbowRadius + pipeOD);
+                }
+
+                // A positive height runs the leg down along -Z and a negative one up along +Z.
+                // This sign picks the intersection curve nearest the leg base and the start of
+                // the fallback leg.
+                double legSign = dummyLegShape.dummyHeight < 0 ? -1 : 1;
 
                 // An empty string or "No Value" means no plate, so platedata keeps its freshly
                 // constructed values.
@@ -268,13 +274,14 @@
                         }
                         else
                         {
-                            // With several intersection curves, the one with the lowest centroid Z
-                            // is chosen as the leg's upper edge.
+                            // With several intersection curves, the one nearest the leg base is
+                            // chosen as the leg's pipe-side edge: the lowest centroid Z for a
+                            // downward leg, the highest for an upward one.
                             curve = ComplexStrings.First();
                             for (int i = 1; i < ComplexStrings.Count; i++)
                             {
                                 ICurve tempCurve = ComplexStrings[i];
-                                if (tempCurve.Centroid.Z < curve.Centroid.Z)
+                                if ((tempCurve.Centroid.Z - curve.Centroid.Z) * legSign < 0)
                                 {
                                     curve = tempCurve;
                                 }
@@ -290,13 +297,14 @@
                     catch
                     {
                         double dummyLength, length1;
-                        // Without the intersection, a leg with a non-negative offset starts at
-                        // -elbowRadius and is shortened by the same amount. A negative offset
-                        // starts at z = 0 and keeps the full height.
+                        // Without the intersection, a leg with a non-negative offset starts
+                        // elbowRadius from the origin on its own side (-elbowRadius for a
+                        // downward leg, +elbowRadius for an upward one) and is shortened by the
+                        // same amount. A negative offset starts at z = 0 and keeps the full height.
                         if (offset1 >= 0)
                         {
-                            dummyLength = dummyLegShape.dummyHeight - elbowRadius;
-                            length1 = elbowRadius;
+                            dummyLength = dummyLegShape.dummyHeight - legSign * elbowRadius;
+                            length1 = legSign * elbowRadius;
                         }
                         else
                         {
@@ -327,8 +335,8 @@
                     Curve3d curve1 = baseLine;
                     try
                     {
-                        // This follows the same intersection and lowest-curve choice as the round
-                        // leg. An empty result again falls through to the catch.
+                        // This follows the same intersection and nearest-to-base curve choice as
+                        // the round leg. An empty result again falls through to the catch.
                         surface.Intersect(leg, out ComplexStrings, out intCond);
                         ICurve curve;
                         if (ComplexStrings.Count == 1)
@@ -341,7 +349,7 @@
                             for (int i = 1; i < ComplexStrings.Count; i++)
                             {
                                 ICurve tempCurve = ComplexStrings[i];
-                                if (tempCurve.Centroid.Z < curve.Centroid.Z)
+                                if ((tempCurve.Centroid.Z - curve.Centroid.Z) * legSign < 0)
                                 {
                                     curve = tempCurve;
                                 }
@@ -356,12 +364,12 @@
                     catch
                     {
                         // This fallback uses the same start-depth and length rule as the round
-                        // leg, projecting the box outline straight down.
+                        // leg, projecting the box outline along the leg direction.
                         double dummyLength, length1;
                         if (offset1 >= 0)
                         {
-                            dummyLength = dummyLegShape.dummyHeight - elbowRadius;
-                            length1 = elbowRadius;
+                            dummyLength = dummyLegShape.dummyHeight - legSign * elbowRadius;
+                            length1 = legSign * elbowRadius;
                         }
                         else
                         {
